The two shaker robots inside the camera shaker each repeat the same countdown logic: clamp the timer at zero, compare it to zero and flag the robot as finished. The push robot also keeps its own copy of the starting duration, which the base class already receives and could hold. Any fix to how a shake ends has to be made twice and can drift. The countdown and the starting duration should live in one place. Each robot should only describe its own offset. Shake timing and offsets must stay exactly as they are today.

Today `ShakerRobot` is a thin base class. It stores the owner and a `_timer` set to `runTime`, exposes `IsFinished` with a protected setter, and has a virtual `UpdateShake` that returns `Vector3.zero`. Each subclass overrides `UpdateShake` in full. `NoiseShaker` computes the x and y noise scaled by `_magnitude * _timer`, and `DirectionalPush` samples `_directionalHardHit` at `Mathf.InverseLerp(0, _startTimer, _timer)`. Both then run the same three statements: `_timer = Mathf.Max(0, _timer - Time.deltaTime)`, the `_timer == 0` test, and `IsFinished = true`.

That copy is the weakness. The end-of-life rule is part of what a robot is, yet every robot restates it, and a third robot type would copy it again. `DirectionalPush` also has a `_startTimer` field with a meaningless default of 1, always overwritten in its constructor with the same `runTime` the base constructor already got. So the starting duration is passed down and then stored again next to the base's own copy of it.

I will make the base class own the whole frame step. `ShakerRobot` gains a `protected readonly float _runTime` set in its constructor. `UpdateShake` becomes a non-virtual method that calls a new `protected abstract Vector3 SampleShake()`, then ticks the timer, sets `IsFinished` at zero and returns the sampled offset. The subclasses override only `SampleShake`. `IsFinished` gets a private setter, because nothing outside the base needs to set it any more. `DirectionalPush` drops `_startTimer` and reads `_runTime` instead.

I chose the template-method shape over a small protected `Tick()` helper called by each override. A helper would shorten the copies, but each robot would still have to remember to call it, and to call it after sampling. Order matters here. Both robots read `_timer` before decrementing it, so the first frame samples the full remaining time. With the base driving the step, that order is fixed in one spot and a new robot cannot get it wrong. The empty virtual default also goes away. A robot that did not override it would return zero forever and never finish, and an abstract sample method makes that mistake impossible.

Does sampling before the tick keep the noise robot's behaviour exactly? In the current code, `NoiseShaker` applies `DistanceFalloff` after the decrement. But the falloff reads only `_owner.transform.position` and `_origin`, not `_timer`. Evaluating it inside `SampleShake`, before the base ticks, gives the same value. The x and y terms already use the pre-decrement `_timer`, as they will in `SampleShake`.

Take a push with `runTime` 0.5 and a steady `Time.deltaTime` of 0.25. Under the present lines, frame one samples the curve at `InverseLerp(0, 0.5, 0.5)`, which is 1, and the timer drops to 0.25. Frame two samples at 0.5, the timer hits 0, and the robot is flagged but still contributes. Frame three's `OnPreRender` sees `IsFinished` and removes it. Under the new lines, `SampleShake` computes the same 1 and 0.5 from `_runTime` and `_timer`, and the base ticks and flags on the same frames. The removal comment in `OnPreRender` stays true.

For a noise shake with duration 2 and magnitude 0.5, the first frame scales the curve by 0.5 × 2 = 1 and, after one second, by 0.5 × 1 = 0.5. That holds in both versions, because `SampleShake` still multiplies by `_magnitude * _timer` before the base decrements. The explanatory comments move with the statements they describe. The clamp comment moves into the base `UpdateShake`, and the `ShakerRobot` summary is rewritten to say the base does the counting down, since it now says subclasses set `IsFinished`.

There are a few edge cases. A `runTime` of 0 gives `InverseLerp(0, 0, 0)`. Unity returns 0 when both bounds are equal, whether the upper bound is `_startTimer` or `_runTime`, so that case is unchanged. That robot samples once, ticks to 0 and finishes, just as now. A negative duration is clamped to 0 on the first tick in both versions. The classes are private and nested, and `UpdateShake` keeps its name and signature. `OnPreRender` still calls it the same way, and the static `Call` methods and the serialized fields are untouched. Outside callers such as the pickup code that calls `CallShakeWithNoise` therefore compile and behave as before.

Removing `_startTimer` changes no serialized state, because robots are plain objects that are never serialized. Making `IsFinished`'s setter private compiles only if no subclass assigns it. After this change neither subclass does.

A test should pin down, for a fixed `deltaTime`, the sequence of offsets each robot returns and the frame on which `IsFinished` turns true. For the push, it should check that the curve is sampled at 1 on the first frame and that the robot is flagged on the frame its timer reaches 0, not one frame later. For the noise robot, it should check that the first frame's amplitude uses the full duration. Those assertions hold against both the present code and the new code, and that is the point of a pure refactor.

@@ -143,25 +143,44 @@
     }
 
     /// <summary>
-    /// _timer counts down the remaining seconds from runTime; subclasses set IsFinished once it
-    /// reaches 0.
+    /// _timer counts down the remaining seconds from runTime, which stays in _runTime. UpdateShake
+    /// samples the subclass offset at the current _timer, then counts down and sets IsFinished once
+    /// it reaches 0.
     /// </summary>
     abstract class ShakerRobot
     {
         protected readonly TS_CameraShaker _owner;
+        protected readonly float _runTime;
         protected float _timer;
-        public bool IsFinished { get; protected set; }
+        public bool IsFinished { get; private set; }
 
         public ShakerRobot(TS_CameraShaker owner, float runTime)
         {
             _owner = owner;
+            _runTime = runTime;
             _timer = runTime;
         }
 
         /// <summary>
-        /// Should return the shakes for this fram this robot runs.
+        /// Returns the shake for this frame and advances the countdown by Time.deltaTime.
         /// </summary>
-        public virtual Vector3 UpdateShake() => Vector3.zero;
+        public Vector3 UpdateShake()
+        {
+            var shake = SampleShake();
+
+            // Clamping at 0 lets the exact equality test below end the robot.
+            _timer = Mathf.Max(0, _timer - Time.deltaTime);
+
+            if (_timer == 0)
+                IsFinished = true;
+
+            return shake;
+        }
+
+        /// <summary>
+        /// Should return this robot's offset for the current _timer, before the countdown advances.
+        /// </summary>
+        protected abstract Vector3 SampleShake();
     }
     //These really should be a struct, however because we need to modify the list, we need to hold them by refs.
     class NoiseShaker : ShakerRobot
@@ -178,7 +197,7 @@
             _origin = origin;
         }
 
-        public override Vector3 UpdateShake()
+        protected override Vector3 SampleShake()
         {
             var shake = Vector3.zero;
             // Amplitude falls linearly with remaining time: with duration 2 and magnitude 0.5, the
@@ -186,12 +205,6 @@
             shake.x = _owner.XNoise.Evaluate(Time.time * _frequency) * _magnitude * _timer;
             shake.y = _owner.YNoise.Evaluate(Time.time * _frequency) * _magnitude * _timer;
 
-            // Clamping at 0 lets the exact equality test below end the robot.
-            _timer = Mathf.Max(0, _timer - Time.deltaTime);
-
-            if (_timer == 0)
-                IsFinished = true;
-
             // DistanceFalloff is sampled at the distance from the camera to the shake origin.
             return shake * _owner.DistanceFalloff.Evaluate(Vector3.Distance(_owner.transform.position, _origin));
         }
@@ -200,31 +213,20 @@
     class DirectionalPush : ShakerRobot
     {
         private Vector3 _pushDirection = Vector3.zero;
-        private float _startTimer = 1;
 
         public DirectionalPush(TS_CameraShaker owner, float runTime, Vector3 pushDirection)
             : base(owner, runTime)
         {
             _pushDirection = pushDirection;
-            _startTimer = runTime;
-        }
-
-        public override Vector3 UpdateShake()
-        {
-            var shake = Vector3.zero;
-
+        }
+
+        protected override Vector3 SampleShake()
+        {
             // InverseLerp maps remaining time to 1 at the start and 0 at the end; with runTime
             // 0.5, the curve is sampled at 0.5 after 0.25 s. LerpUnclamped lets curve values above
             // 1 or below 0 overshoot or reverse the push.
-            shake = Vector3.LerpUnclamped(Vector3.zero, _pushDirection,
-                _owner._directionalHardHit.Evaluate(Mathf.InverseLerp(0, _startTimer, _timer)));
-
-            _timer = Mathf.Max(0, _timer - Time.deltaTime);
-
-            if (_timer == 0)
-                IsFinished = true;
-
-            return shake;
+            return Vector3.LerpUnclamped(Vector3.zero, _pushDirection,
+                _owner._directionalHardHit.Evaluate(Mathf.InverseLerp(0, _runTime, _timer)));
         }
     }
 }
